The management code namespace is always named as the root namespace from the generator options, a dot, and the namespace name. If the root option is left empty or unset, the generated code opens with a namespace such as ".Cimv2", which will not compile. A root given with a trailing dot produces a doubled dot. Users should be able to leave the root unset and get a top-level namespace named after the management namespace alone. A trailing dot or stray white space in the setting should be tolerated. Callers should also be able to read the resulting name without forcing the CodeNamespace to be created.

At the moment the constructor copies `GeneratorOptions.RootManagementNamespace` into `rootNamespaceName` unchanged. The `ManagementCodeNamespace` getter then builds its CodeNamespace from `rootNamespaceName + "." + Name` the first time it is read. Nothing looks at the root value. String concatenation treats null as empty, so an unset root produces a name that starts with a dot. A root typed with a trailing dot produces two dots in a row. Neither is a valid namespace declaration in C# or VB. The failure only shows up when someone compiles the generated source, far from the setting that caused it.

Leaving the root empty is a reasonable request. Someone generating a small standalone assembly may simply want `namespace Cimv2`. The constructor already treats a blank `ManagementNamespace` option as "fall back to the scope name" using `String.IsNullOrWhiteSpace`. Treating a blank root as "no leading part" follows the same convention, so the two options behave alike.

Here is what I mean to do. I add a private static helper that normalises the configured root once, in the constructor. Null or whitespace becomes `String.Empty`. Otherwise the value is trimmed and trailing dots are stripped with `TrimEnd('.')`. I add a public `ManagementNamespaceName` property that returns `Name` alone when the normalised root is empty, and the dotted join otherwise. The `ManagementCodeNamespace` getter uses that property instead of concatenating inline. The doc comment on `rootNamespaceName` still says it is "used as the leading part" unconditionally, so it needs rewording to cover the empty case and the trimming.

I considered normalising inside the getter, but the constructor is where every other option is read, and a single normalisation point keeps the field's meaning fixed. I also considered throwing on a blank root. That would turn a working configuration into an error rather than giving it a sensible meaning, and the file's existing handling of blank `ManagementNamespace` points the other way.

Exposing the name as its own property has a practical reason. The getter fixes the CodeNamespace name on first read, and its comment warns that `Name` must be final by then. A caller or test that only wants the resulting name should not have to trigger that lazy creation. The property computes the name fresh each time and has no side effects.

Some examples make the behaviour concrete. With root "Contoso.Management" and Name "Cimv2", the name is "Contoso.Management.Cimv2" both before and after, so existing configurations are unaffected. With the root unset (null), the current code yields ".Cimv2" and the new code yields "Cimv2". With "Contoso.Management." the current code yields "Contoso.Management..Cimv2" and the new one "Contoso.Management.Cimv2". With " Contoso " it goes from " Contoso .Cimv2" to "Contoso.Cimv2". A root of only "." trims to empty and falls through to "Cimv2". A leading dot such as ".Contoso" is left as it is; I am not trying to validate identifiers, only to handle the unset case and the join.

One thing still to check is the serialization and storage namespaces. They probably derive their own names through their own `FullyQualifiedName`, and `GenerateManagementCode` imports the serialization one. If they read `RootManagementNamespace` directly, they may still produce a leading dot when it is unset. That would be a follow-up in those classes. This change covers only the management CodeNamespace this class owns. `Name`, the `Key` handling, the dictionary and the factory registration stay exactly as they are. The generation test that returns `root.StorageNamespace.StorageCodeNamespace.Name` is untouched by this.

A test should build a `Namespace` with a blank root and assert two things: that `ManagementNamespaceName` equals `Name`, and that `ManagementCodeNamespace.Name` matches it. A second case with a trailing-dot root should assert a single separator. A third case with an ordinary root should confirm that the output is unchanged.

@@ -21,8 +21,9 @@
     public class Namespace : NamedElement
     {
         /// <summary>
-        /// Taken from the generator options at construction and used as the leading part of the
-        /// generated CodeNamespace name.
+        /// Taken from the generator options at construction, trimmed of surrounding white space
+        /// and of trailing dots, and used as the leading part of the generated CodeNamespace name.
+        /// An empty value means the generated CodeNamespace is named after this namespace alone.
         /// </summary>
         private string rootNamespaceName;
         private CodeProvider codeProvider;
@@ -71,7 +72,7 @@
 
             codeProvider = theCodeProvider;
             scope = theScope;
-            rootNamespaceName = theCodeProvider.GeneratorOptions.RootManagementNamespace;
+            rootNamespaceName = NormalizeRootNamespaceName(theCodeProvider.GeneratorOptions.RootManagementNamespace);
 
 
             elements = new Dictionary<string, NamedElement>();
@@ -173,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name the management CodeNamespace is given: the root namespace name and
+        /// Name joined by a dot, or Name alone when no root namespace name is configured.
+        /// </summary>
+        public string ManagementNamespaceName
+        {
+            get
+            {
+                if (rootNamespaceName.Length == 0)
+                    return Name;
+                return rootNamespaceName + "." + Name;
+            }
+        }
+
         public CodeNamespace ManagementCodeNamespace
         {
             get
@@ -180,7 +195,7 @@
                 // The name is fixed on first read, so Name must already be final by then.
                 if (managementCodeNamespace == null)
                 {
-                    managementCodeNamespace = new CodeNamespace(rootNamespaceName + "." + Name);
+                    managementCodeNamespace = new CodeNamespace(ManagementNamespaceName);
                 }
                 return managementCodeNamespace;
             }
@@ -198,6 +213,19 @@
             if (enablePrefix)
                 return CodeProvider.PrefixName(theName);
             return theName;
+        }
+
+        /// <summary>
+        /// Turns the configured root namespace name into the form used as the leading part of
+        /// the management CodeNamespace name. A null or blank value gives an empty string, and
+        /// surrounding white space and trailing dots are dropped so that joining it to Name
+        /// never puts two dots in a row.
+        /// </summary>
+        private static string NormalizeRootNamespaceName(string theRootNamespaceName)
+        {
+            if (String.IsNullOrWhiteSpace(theRootNamespaceName))
+                return String.Empty;
+            return theRootNamespaceName.Trim().TrimEnd('.');
         }
 
 
